In the dark palette, disabled actions and disabled text use the same solid white as enabled actions and normal text. Users cannot tell disabled buttons, icons or labels from active ones. Disabled items should look dimmed while keeping the palette's white tone.

Right now ActionDefault and ActionDisabled are both "#FFFFFF". TextPrimary, TextSecondary and TextDisabled are also all "#FFFFFF". The summaries above them say this openly: "ActionDefault and ActionDisabled hold the same value" and "this palette gives disabled text no separate colour". So a component that switches to its disabled state changes nothing the user can see. The one exception is ActionDisabledBackground, "#45403a", which only affects filled controls. An outlined or text button, an icon button, or a disabled field label looks exactly like its enabled version.

The palette already uses the rgba form wherever it wants partial opacity, for LinesInputs, Surface and OverlayLight. I will do the same here. ActionDisabled and TextDisabled become "rgba(255,255,255,0.50)": the same white channels at half opacity. That keeps the single text hue and dims the colour against whatever lies beneath, whether that is Surface at alpha 0.90 or the transparent Background. A fixed grey would also work. But it would look different on the drawer, on panels and on the page, because those layers are partly transparent. Alpha blending keeps the dimming relative to each layer. I leave ActionDefault, TextPrimary and TextSecondary unchanged, so enabled content looks the same as before.

Both summaries become false once the values differ, so I rewrite them to describe the new relationship and the reason for it. The explicit INormevexPallete members forward only the Darken/Lighten, Gray, Overlay and HoverOpacity properties, not ActionDisabled or TextDisabled, so nothing there needs to change. The caller only builds a DarkTTTPalette for PaletteDark and reads it through the theme, so it picks up the new values without any change. A test should check that ActionDisabled and TextDisabled have the same RGB as ActionDefault and TextPrimary but a lower alpha.

For example, new DarkTTTPalette().ActionDisabled gives white at full alpha today, the same as ActionDefault. With the change it gives red, green and blue of 255 at alpha 0.50. Likewise, TextDisabled stops being identical to TextPrimary's "#FFFFFF", while TextPrimary still reads "#FFFFFF".

@@ -66,20 +66,20 @@
     public override MudColor DrawerBackground { get; set; } = "rgba(32,32,32,0.90)";
 
     /// <summary>
-    /// ActionDefault and ActionDisabled hold the same value. Changing only one of them makes
-    /// disabled actions look different from enabled ones.
+    /// ActionDisabled keeps the white channels of ActionDefault but at alpha 0.50, so disabled
+    /// actions read as dimmed against the layer beneath instead of matching enabled ones.
     /// </summary>
     public override MudColor ActionDefault { get; set; } = "#FFFFFF";
-    public override MudColor ActionDisabled { get; set; } = "#FFFFFF";
+    public override MudColor ActionDisabled { get; set; } = "rgba(255,255,255,0.50)";
     public override MudColor ActionDisabledBackground { get; set; } = "#45403a";
 
     /// <summary>
-    /// All three text roles hold the same value, so this palette gives disabled text no separate
-    /// colour.
+    /// TextPrimary and TextSecondary stay solid white. TextDisabled uses the same white at alpha
+    /// 0.50, so disabled text stays in the palette's single text hue but is visibly set apart.
     /// </summary>
     public override MudColor TextPrimary { get; set; } = "#FFFFFF";
     public override MudColor TextSecondary { get; set; } = "#FFFFFF";
-    public override MudColor TextDisabled { get; set; } = "#FFFFFF";
+    public override MudColor TextDisabled { get; set; } = "rgba(255,255,255,0.50)";
 
     public override MudColor DrawerIcon { get; set; } = "#A59179";
     public override MudColor DrawerText { get; set; } = "#FFFFFF";
